ColumnLayoutState can only translate its stored codes in one direction. Visible, Alignment, IsLockedValue and PositionValue can be read but not assigned, so code that changes a column's layout must know the raw numbers and remember to raise IsModified itself. Let those four properties be assigned, storing the matching value and marking the state as modified only when something really changes. Visibility and alignment should also be individually returnable to "not set", with position accepting -1 for that. Reject alignments without a code and positions below -1. Existing reads and direct field access must behave as today.

The class keeps a column's layout as small integers, with -1 for "not set", and offers properties that turn those integers into something a caller can use. The translation only runs from code to value. Each of the four value properties has a getter and nothing else, so anyone who wants to change a setting has to go to the field underneath and supply the number by hand.

That is awkward in two ways. The meaning of the numbers ends up spread over whoever writes them: a writer has to know that 1 is visible and that Justify goes with its own alignment code. IsModified is also a bare field next to the settings, and nothing in the value properties touches it. A writer who assigns VisibilityCode and forgets the flag leaves a changed state that claims to be unchanged.

I want the knowledge of the codes to stay in the one class that already decodes them. Giving the existing properties setters is the natural form, because their names and types already say what a caller means. Separate methods for each setting would work too, but they would put a second vocabulary beside Visible and Alignment for the same four things. Adding a setter leaves every present read compiling and returning what it returns now.

I considered making the fields private, so that all writes pass through the setters. The fields are internal, and other code in the program probably assigns them when it loads a saved layout. That path also probably should not count as a user modification. So the fields keep their access and their defaults, and a direct assignment still leaves IsModified alone. I state that in the comment on the flag, because the two routes now differ on purpose.

The alignment setter has one trap. The getter starts from Near and only moves away from it for a code it knows, so an unset alignment reads as Near. If the setter compared the incoming value with that reading, assigning Near to a column with AlignmentCode at -1 would look like no change and the choice would be lost. It has to compare codes instead.

Take that case with values. Today, with AlignmentCode at -1, Alignment reads Near and there is no way to assign Near through the property. With the setter, assigning Near works out code 1, sees that it differs from -1, stores it and raises IsModified. HasAlignment then has a real code to report. Assigning Near a second time finds 1 already there and does nothing. A stray code such as 7 is likewise replaced by 1, which tidies up a value the getter could only guess at.

Visibility needs the opposite care. Its documented rule is that 1 is visible, -1 is unset and anything else reads as hidden. If VisibilityCode holds 2 and a caller assigns false, the column is already hidden, so rewriting 2 to 0 would raise the flag with no change in meaning. Here I compare the reading, and only once HasVisibility says there is something stored. The unset case still has to store: with -1, Visible reads false, yet assigning false must record 0 so that hidden becomes an explicit choice.

For a newly hidden column I store 0. The present rule already reads it as hidden, so no getter has to change. Saved layouts probably use 0 for this as well, though that should be checked against whatever writes them. Even if another hidden number is in use somewhere, it is kept as it stands when the column is already hidden, and I add the choice of 0 to the comment on VisibilityCode.

I map alignment values to codes with a switch rather than casting the enumeration to int. The getter spells out its mapping case by case and does not rely on the library's numeric values, and the setter should not bring in that dependence by the back door. A value with no code raises ArgumentOutOfRangeException. Quietly storing some fallback would turn a caller's mistake into a wrong saved layout, and the exception comes before anything is stored, so the state is untouched.

Position is simpler, because its getter returns the raw number, -1 included. I let the setter accept -1 as "no position", so a value read from one state can be assigned to another without a special case. Assigning -1 to a state whose Position is 3 clears it and raises IsModified. A value such as -5 has no meaning in this scheme, yet HasPosition would count it as stored, because it only tests for -1. The setter therefore refuses anything below -1.

A bool or an alignment value cannot express "not set", so visibility and alignment each need a small way back to -1. I add ClearVisibility and ClearAlignment for that. Reset is no substitute, since it clears the other settings as well and lowers IsModified, whereas dropping a single setting is itself a change that ought to be saved. Locking has no unset state at all: IsLocked is a plain bool, so its setter only compares and assigns.

The compare, store and flag step is the same for all three integer codes, so it goes into one private helper, StoreCode, which takes the field by reference. Both clearing methods use it as well, so clearing something already at -1 leaves IsModified as it was. Only the lock setter writes the step out, because it works on a bool. The exceptions need the System namespace, which the top of the file does not import yet, and the opening comment has to stop calling the properties read-only.

The setters never lower IsModified. If a caller hides a visible column and then shows it again, the code returns to 1 but the flag stays up. Knowing that the net effect is nil would need a remembered baseline for every setting, which is far more machinery than a flag that may cost one needless save. A state that was already modified likewise stays modified when an assignment changes nothing.

A test should pin down the cases where reading and code disagree: Near assigned over -1 gives 1 with the flag raised, false assigned over -1 gives 0 with the flag raised, and false assigned over 2 leaves both alone. It should carry each of the five alignments through the setter and back, check that an undefined alignment and a position of -5 both throw with the state unchanged, and check that clearing raises the flag only when something was stored. A direct write to VisibilityCode should still leave IsModified false.

@@ -1,14 +1,19 @@
 /*
  * Holds one column's saved layout settings. The numeric codes use -1 to mean "not set", so the Has
  * properties can tell a stored value from none. Reset returns every field it touches to those
- * unset defaults. The read-only properties turn the codes into a visibility flag and a grid
- * alignment.
+ * unset defaults. Visible, Alignment, IsLockedValue and PositionValue translate between the stored
+ * settings and the values callers work with; assigning a new value through them raises IsModified.
  */
+using System;
 using C1.Win.TrueDBGrid;
 
 internal class ColumnLayoutState
 {
     internal bool IsLocked;
+    /// <summary>
+    /// Raised when a property setter or a Clear method changes a stored setting. Writing a field
+    /// directly does not raise it; Reset lowers it.
+    /// </summary>
     internal bool IsModified = false;
     /// <summary>
     /// Alignment codes 0 to 4 map through Alignment to General, Near, Center, Far and Justify; -1
@@ -17,7 +22,8 @@
     internal int AlignmentCode = -1;
     internal int Position = -1;
     /// <summary>
-    /// Visibility code: -1 means unset and 1 means visible; any other value reads as hidden.
+    /// Visibility code: -1 means unset and 1 means visible; any other value reads as hidden. The
+    /// Visible setter stores 0 for a newly hidden column.
     /// </summary>
     internal int VisibilityCode = -1;
     internal string Caption = string.Empty;
@@ -49,6 +55,31 @@
         AllowSort = true;
     }
 
+    /// <summary>
+    /// Returns the visibility alone to unset, which counts as a modification if one was stored.
+    /// </summary>
+    public void ClearVisibility()
+    {
+        StoreCode(ref VisibilityCode, -1);
+    }
+
+    /// <summary>
+    /// Returns the alignment code alone to unset, which counts as a modification if one was stored.
+    /// </summary>
+    public void ClearAlignment()
+    {
+        StoreCode(ref AlignmentCode, -1);
+    }
+
+    private void StoreCode(ref int code, int newCode)
+    {
+        if (code != newCode)
+        {
+            code = newCode;
+            IsModified = true;
+        }
+    }
+
     public bool HasVisibility
     {
         get
@@ -63,6 +94,14 @@
         {
             return VisibilityCode == 1;
         }
+        set
+        {
+            // Any code but -1 and 1 reads as hidden, so an already hidden column keeps its code.
+            if (!HasVisibility || Visible != value)
+            {
+                StoreCode(ref VisibilityCode, value ? 1 : 0);
+            }
+        }
     }
 
     public bool HasAlignment
@@ -78,7 +117,7 @@
         get
         {
             // Codes outside 0 to 4, including the unset -1, fall back to Near, so callers should
-            // check HasAlignment first.
+            // check HasAlignment first. The setter compares codes for the same reason.
             AlignHorzEnum alignment = AlignHorzEnum.Near;
             switch (AlignmentCode)
             {
@@ -100,6 +139,31 @@
             }
             return alignment;
         }
+        set
+        {
+            int code;
+            switch (value)
+            {
+                case AlignHorzEnum.General:
+                    code = 0;
+                    break;
+                case AlignHorzEnum.Near:
+                    code = 1;
+                    break;
+                case AlignHorzEnum.Center:
+                    code = 2;
+                    break;
+                case AlignHorzEnum.Far:
+                    code = 3;
+                    break;
+                case AlignHorzEnum.Justify:
+                    code = 4;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("value");
+            }
+            StoreCode(ref AlignmentCode, code);
+        }
     }
 
     public bool IsLockedValue
@@ -108,6 +172,14 @@
         {
             return IsLocked;
         }
+        set
+        {
+            if (IsLocked != value)
+            {
+                IsLocked = value;
+                IsModified = true;
+            }
+        }
     }
 
     public bool HasPosition
@@ -124,5 +196,14 @@
         {
             return Position;
         }
+        set
+        {
+            // -1 is allowed and clears the position, matching what the getter returns when unset.
+            if (value < -1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            StoreCode(ref Position, value);
+        }
     }
 }
